The connection and event tests check less than their comments promise. The open-connection test never shows that the handler really runs. It also never shows that the supplied connection is handed over again when the engine reopens after a close. The EventSender test keeps only the last style it saw. So it cannot show that every read was vetted before the delete, or that removing the listener actually stops the calls. Nothing covers a listener that watches without cancelling, and the debug-mode test never turns the mode back on. Please add these cases so regressions in the event plumbing surface.

Each of the three tests checks one thing and stops, leaving neighbouring behaviour unpinned. In the open-connection test the handler sets `args.Result = supplied`. We then read once, assert the count and the identity of `orm.DataBase.Connection`, close, and check the cancelled path. Nothing counts how often the handler runs. A regression where the engine caches the first connection and never raises `OpenConnectionEvent` again would still pass the first half. The cancelled half would then fail with a confusing message, or pass for the wrong reason.

The cancelled path gives a useful hint about the engine. After `CloseConnection`, setting `cancel = true` makes the next read throw "No connection". That only happens if the engine asks the event again after a close. So a read between the close and the cancel should go back through the handler and get `supplied` again. I want that stated directly. I will count handler calls in an `opened` counter and assert it grows after the first read. After the close I will read again, expect four customers, see the counter grow, and see `DataBase.Connection` still be `supplied`. Then I close again so the existing assertion that `supplied.State` is `Closed` keeps its meaning. In the cancel step I also assert the counter grew. That shows the exception came from a cancelled handler and not from the event being skipped.

I will not assert exact counts of opens or commands. The engine may open once per call or once per command, and the tests have no grounds to fix that number. "Grew" is what the behaviour promises.

The EventSender test keeps a single `style` variable that each call overwrites. After `ReadAllInstances` it checks `style == Read`, before the other two read-side calls run. That only proves the last event raised by that first read was seen. After the delete it checks `Modified`, which again is only the last event. Then it removes the listener and checks that BLUEF exists. That proves the delete was cancelled, but not that the listener is really gone. If `RemoveListener` were a no-op, the listener would still cancel the final `ExistInstance` and the test would fail. So the test does catch that case, but only by accident, through a misleading "expected true" failure.

I will keep `style` and every existing assertion, and add a `List<ORMEventStyle>` that the listener appends to. After the reads I will assert the list is non-empty and that every entry is `Read`, using `Assert.All`. After the delete the last entry must be `Modified`. Before the final `ExistInstance` I record the list count. After it I assert the count is unchanged, which states directly that the removed listener no longer fires. This needs `System.Collections.Generic`, which the file does not import yet. That import is the only new dependency.

The file also lacks the opposite case: a listener that watches without cancelling. The comments say the listener "sees each command's Read or Modified event". Nothing shows that having a listener attached leaves commands intact when `Cancel` stays false. I will add a new fact in which the listener records styles and leaves `args.Cancel` alone. `ReadAllInstances` must still return four customers, `ExistInstance` for BLUEF must be true, and `ReadInstance` for BLUEF must come back as a `CustomerClass` whose `ID` is "BLUEF".

I use `Assert.IsType<CustomerClass>` instead of a cast. It works whether `ReadInstance` is declared to return `object` or the concrete type, and it gives a clearer failure. The recorded styles must contain `Read` and must not contain `Modified`, since nothing in that test modifies data. The listener is removed in a `finally` block. The engine is per-test, but the cleanup matches the pattern the debug test uses for trace listeners.

For the debug test, the current flow reads CEDAR with debug on, turns it off, reads KITEW, and asserts KITEW is absent. The comment says "after this line nothing more is printed". Switching debug off is covered, but switching it back on is not. A `DebugMode` setter that latches off, or a command object that snapshots the flag once, would go unnoticed. I will set `orm.Config.DebugMode = true` again inside the try block and read BLUEF. I then assert that "CustomerID=BLUEF" appears in the output. I also assert that the CEDAR line comes before the BLUEF line, so the capture reflects the real order of commands. The comment about "nothing more is printed" becomes false and gets reworded to say that nothing is printed until the mode is switched back on.

To avoid calling `output.ToString()` many times, I will take it once into a local `text` after flushing. The existing `Contains` and `DoesNotContain` checks keep their exact strings and just use that local.

Take the debug test as an example. Today, with CEDAR read in debug mode and KITEW read with debug off, the output holds "TestORM:Select CustomerID , Address…", the where clause, and "  CustomerID=CEDAR", with no KITEW. Under the new flow the output additionally holds "CustomerID=BLUEF" after the CEDAR block, while KITEW is still absent.

In the EventSender test, the list after the reads holds only `Read` entries. After `Delete` its last entry is `Modified` and the call returns 0. After `RemoveListener` the `ExistInstance` call returns true and leaves the list's length as it was.

Nothing outside this test class changes. All members used here already appear in the file in the same form: `CreateEngine`, `CreateConnection`, `EventSender.AddListener` and `RemoveListener`, `ReadInstance`, `ExistInstance`, `Delete`, `Config.DebugMode`, `DataBase.Connection` and the `ORMEventStyle` values. The only additions are xUnit assertions and the generic list type.

@@ -5,6 +5,7 @@
  * which commands are printed while DebugMode is on.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
 using System.IO;
@@ -28,7 +29,9 @@
             ORMEngine orm = new ORMEngine(null);
             orm.AddType(typeof(CustomerClass));
             bool cancel = false;
+            int opened = 0;
             orm.OpenConnectionEvent += (sender, args) => {
+                opened++;
                 Assert.Equal(ORMEventStyle.OpenConnection, args.Style);
                 args.Cancel = cancel;
                 // The handler hands its own connection over through Result, and the engine then
@@ -36,6 +39,15 @@
                 args.Result = supplied;
             };
             Assert.Equal(4, orm.ReadAllInstances(typeof(CustomerClass)).Length);
+            Assert.Same(supplied, orm.DataBase.Connection);
+            Assert.True(opened > 0);
+
+            // After a close the engine asks the event again, and the handler's connection is
+            // used once more.
+            orm.CloseConnection();
+            int openedBeforeReopen = opened;
+            Assert.Equal(4, orm.ReadAllInstances(typeof(CustomerClass)).Length);
+            Assert.True(opened > openedBeforeReopen);
             Assert.Same(supplied, orm.DataBase.Connection);
 
             ORMEventStyle closed = ORMEventStyle.Read;
@@ -49,33 +61,64 @@
             // With the open event now cancelled, the engine has no connection and reading throws
             // "No connection".
             cancel = true;
+            int openedBeforeCancel = opened;
             Exception error = Assert.Throws<InvalidOperationException>(() => orm.ReadAllInstances(typeof(CustomerClass)));
             Assert.Equal("No connection", error.Message);
+            // The handler did run; it is its cancel that leaves the engine without a connection.
+            Assert.True(opened > openedBeforeCancel);
         }
 
         [Fact]
         public void EventSenderListener_CancelsCommands() {
             ORMEngine orm = myDatabase.CreateEngine();
             ORMEventStyle style = ORMEventStyle.OpenConnection;
+            List<ORMEventStyle> styles = new List<ORMEventStyle>();
             // The listener sees each command's Read or Modified event from ORMDBCommand and
             // cancels it, so reads give null, lookups false and deletes 0.
             orm.EventSender.AddListener(this, (sender, args) => {
                 style = args.Style;
+                styles.Add(args.Style);
                 args.Cancel = true;
             });
             Assert.Null(orm.ReadAllInstances(typeof(CustomerClass)));
             Assert.Equal(ORMEventStyle.Read, style);
             Assert.Null(orm.ReadInstance(typeof(CustomerClass), "BLUEF"));
             Assert.False(orm.ExistInstance(typeof(CustomerClass), "BLUEF"));
+            // Every command so far was a read, and each one reached the listener as Read.
+            Assert.NotEmpty(styles);
+            Assert.All(styles, seen => Assert.Equal(ORMEventStyle.Read, seen));
 
             CustomerClass customer = new CustomerClass();
             customer.ID = "BLUEF";
             Assert.Equal(0, orm.Delete(customer));
             Assert.Equal(ORMEventStyle.Modified, style);
+            Assert.Equal(ORMEventStyle.Modified, styles[styles.Count - 1]);
             orm.EventSender.RemoveListener(this);
+            int seenBeforeRemoval = styles.Count;
             // Once the listener is removed, BLUEF still exists, which shows that the earlier
-            // delete never ran.
+            // delete never ran, and the removed listener is no longer called.
             Assert.True(orm.ExistInstance(typeof(CustomerClass), "BLUEF"));
+            Assert.Equal(seenBeforeRemoval, styles.Count);
+        }
+
+        [Fact]
+        public void EventSenderListener_WithoutCancel_LetsCommandsRun() {
+            ORMEngine orm = myDatabase.CreateEngine();
+            List<ORMEventStyle> styles = new List<ORMEventStyle>();
+            // A listener that only watches leaves Cancel false, so every command still runs.
+            orm.EventSender.AddListener(this, (sender, args) => styles.Add(args.Style));
+            try {
+                Assert.Equal(4, orm.ReadAllInstances(typeof(CustomerClass)).Length);
+                Assert.Contains(ORMEventStyle.Read, styles);
+                Assert.True(orm.ExistInstance(typeof(CustomerClass), "BLUEF"));
+                CustomerClass customer = Assert.IsType<CustomerClass>(orm.ReadInstance(typeof(CustomerClass), "BLUEF"));
+                Assert.Equal("BLUEF", customer.ID);
+                // Nothing here changes data, so no Modified event is raised.
+                Assert.DoesNotContain(ORMEventStyle.Modified, styles);
+            }
+            finally {
+                orm.EventSender.RemoveListener(this);
+            }
         }
 
         [Fact]
@@ -90,20 +133,26 @@
             try {
                 orm.ReadInstance(typeof(CustomerClass), "CEDAR");
                 // The first read was printed because the engine from CreateEngine is in debug
-                // mode; after this line nothing more is printed.
+                // mode; after this line nothing is printed until debug mode is switched back on.
                 orm.Config.DebugMode = false;
                 orm.ReadInstance(typeof(CustomerClass), "KITEW");
+                orm.Config.DebugMode = true;
+                orm.ReadInstance(typeof(CustomerClass), "BLUEF");
             }
             finally {
                 Trace.Listeners.Remove(listener);
             }
             listener.Flush();
+            string text = output.ToString();
             // DebugPrint writes the engine name, a colon and the SQL text, then one "  name=value"
             // line per parameter.
-            Assert.Contains("TestORM:Select CustomerID , Address", output.ToString());
-            Assert.Contains("Where CustomerID = @CustomerID", output.ToString());
-            Assert.Contains("CustomerID=CEDAR", output.ToString());
-            Assert.DoesNotContain("KITEW", output.ToString());
+            Assert.Contains("TestORM:Select CustomerID , Address", text);
+            Assert.Contains("Where CustomerID = @CustomerID", text);
+            Assert.Contains("CustomerID=CEDAR", text);
+            Assert.DoesNotContain("KITEW", text);
+            // Turning debug mode back on prints again, in the order the commands ran.
+            Assert.Contains("CustomerID=BLUEF", text);
+            Assert.True(text.IndexOf("CustomerID=CEDAR", StringComparison.Ordinal) < text.IndexOf("CustomerID=BLUEF", StringComparison.Ordinal));
         }
     }
 }
